Every send first reads the gateway address, and nothing but the caller's own token bounds that read, so a slow address store can hold a message up indefinitely. Let whoever constructs the provider optionally set a positive time limit for the read. Exceeding it should surface as a TimeoutException, distinct from caller cancellation. Without a limit, behaviour stays as is.

CreateAsync awaits GetBaseUrlAsync with the caller's token and only then builds the inner provider. SendVCardAsync, for one, awaits CreateAsync before it sends anything. So the address read sits in front of the send, and its only bound is the caller's cancellation. A timeout configured on the HttpClient does not help, because this read goes through the endpoint source and not through that client. If the source stalls and the caller passes a token that never fires, the send simply waits.

The limit belongs in this class because it is the one that decides to read the address at send time. I make it an optional last constructor argument, defaulting to null. The desktop app, the worker and a dispatch test all construct the provider with three arguments, so they compile unchanged and keep today's unlimited read. Asking callers to put a deadline on their own token would be cruder: that token also covers the send, and aborting a send midway is a different matter from giving up before it starts. A linked token source used only for the read keeps the two apart, and the send still gets the caller's token.

The delicate part is telling the two cancellations apart. With a limit of five seconds and a source that takes a minute but honours its token, the present code waits the full minute; the new code cancels the read at about five seconds and throws a TimeoutException. If the caller cancels after one second, the filter sees the caller's token cancelled and the OperationCanceledException passes through as it does now. A cancellation the source raises by itself before the limit also passes through, since the linked token has not fired. The limit works by cancellation, so a source that ignores its token is not cut short; whether the real sources honour it still has to be checked.

Zero and negative limits make no sense for a read that must happen, so the constructor refuses them with ArgumentOutOfRangeException; null is the way to say unlimited. Tests should pin down four things: a stalled source with a short limit gives TimeoutException, caller cancellation under a limit stays an OperationCanceledException, a limit of TimeSpan.Zero is rejected, and without a limit the source receives the caller's own token.

@@ -11,12 +11,21 @@
     private readonly HttpClient _httpClient;
     private readonly IProviderEndpointSource _endpointSource;
     private readonly IProviderAccessTokenSource _tokenSource;
+    private readonly TimeSpan? _endpointLookupTimeout;
 
-    public DynamicBelritraWhatsAppProvider(HttpClient httpClient, IProviderEndpointSource endpointSource, IProviderAccessTokenSource tokenSource)
+    /// <param name="endpointLookupTimeout">
+    /// Longest time one read of the gateway address may take before the call fails with a
+    /// <see cref="TimeoutException"/>. Null sets no limit. The send itself is not covered.
+    /// </param>
+    public DynamicBelritraWhatsAppProvider(HttpClient httpClient, IProviderEndpointSource endpointSource, IProviderAccessTokenSource tokenSource, TimeSpan? endpointLookupTimeout = null)
     {
+        if (endpointLookupTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(endpointLookupTimeout), endpointLookupTimeout, "The limit must be positive.");
+
         _httpClient = httpClient;
         _endpointSource = endpointSource;
         _tokenSource = tokenSource;
+        _endpointLookupTimeout = endpointLookupTimeout;
     }
 
     public async Task<ProviderSendResult> SendTextAsync(string deviceId, string recipient, string text, CancellationToken cancellationToken)
@@ -38,5 +47,19 @@
         => await (await CreateAsync(cancellationToken).ConfigureAwait(false)).SendVCardAsync(request, cancellationToken).ConfigureAwait(false);
 
     private async Task<BelritraWhatsAppProvider> CreateAsync(CancellationToken cancellationToken)
-        => new(_httpClient, BelritraProviderOptions.Create(await _endpointSource.GetBaseUrlAsync(cancellationToken).ConfigureAwait(false)), _tokenSource);
+    {
+        if (_endpointLookupTimeout is not { } timeout)
+            return new(_httpClient, BelritraProviderOptions.Create(await _endpointSource.GetBaseUrlAsync(cancellationToken).ConfigureAwait(false)), _tokenSource);
+
+        using var lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lookup.CancelAfter(timeout);
+        try
+        {
+            return new(_httpClient, BelritraProviderOptions.Create(await _endpointSource.GetBaseUrlAsync(lookup.Token).ConfigureAwait(false)), _tokenSource);
+        }
+        catch (OperationCanceledException ex) when (lookup.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The gateway address could not be read within {timeout}.", ex);
+        }
+    }
 }
